The main menu keeps acting on its buttons while another screen is open on top of it. With the help screen, the settings screen or the "Internet Not Available" popup showing, a tap that reaches the menu underneath still runs its action. That can start the game, open the leaderboard, open a share or store page, or stack a second screen on the first. The menu should ignore its own buttons until the screen on top is closed. Scenes that have no popup object must keep working as they do now.

Today mainMenuClickEvents switches on the event name and runs the matching case straight away. Nothing in it asks whether the menu is the screen the player is actually looking at. The "Help" case turns helpScreen on and the "Setting" case turns SettingScreen on, but neither turns the menu panel off or makes it inert. showPoPup switches on the popup's first child and leaves the menu as it was. So while any of these three is showing, the menu buttons are still live as far as this class is concerned.

Whether a tap can actually get through depends on how each overlay is built: its size, whether it carries a raycast target, and its sort order. The menu should not depend on that. The menu panel is created with exactly these three screens in mind, so it should refuse its own events while one of them is up.

Two examples show what goes wrong. Suppose the help screen is open and "Play" reaches the dispatcher. The current lines play click sound 1, call Application.LoadLevel("Loading") and log the "GameState" event with "GamePlay". The player is pulled out of help into a game they never chose. Or suppose the device is offline, "FaceBook" has already shown the popup, and "Twitter" is tapped. The current lines play the click sound again, call showPoPup a second time to re-set the same message, and print the event name. In both cases I want the event to do nothing at all.

I considered hiding the menu panel when an overlay opens and showing it again when the overlay closes. That works for help, because helpClickEvents owns the Back button. It does not work for settings. The OK button on the settings screen is wired to the sound-settings component, not to this class, so nothing here would learn that settings had closed, and the menu would stay hidden for good. It works no better for the popup, whose dismissal probably belongs to PoPupEvents. A check made at the moment of the click avoids all of that. The three screens already record their own state in whether they are active. Reading that state when an event arrives needs no cooperation from the other components and leaves nothing to restore.

So the dispatcher gets an early return at the top. If an overlay is open, the call ends before the switch. No click sound plays, nothing prints and no analytics event is sent, because the player did not make a real choice. When no overlay is open the switch runs exactly as today, so every case keeps its current sound, scene load, analytics and sharing behaviour.

The overlay test reads helpScreen.activeSelf and SettingScreen.activeSelf. I use activeSelf rather than activeInHierarchy because the class opens and closes these screens with SetActive, and activeSelf reads back exactly that flag. The popup counts as open while the first child of the "PoPup" object is active. That is the same child showPoPup switches on, and presumably the one PoPupEvents switches off again when dismissed. This lookup and the one in showPoPup share a small helper that finds the object by name, so the two can never disagree about which object is the popup.

The popup check needs care that showPoPup itself never needed. showPoPup only runs when the device is offline and assumes the popup exists. The new check runs on every menu click. A scene without a "PoPup" object, such as a menu assembled in code, would make GameObject.Find return null, and dereferencing it would break every button. So when the object is missing, or has no children, the check reports that no popup is open. GameObject.Find only returns active objects, and that is fine here: the parent stays active while its child is toggled, and an inactive parent means no popup is visible anyway. showPoPup keeps its current behaviour, including failing loudly when the popup is missing, because that contract is spelled out in its comment and is outside this fix.

helpClickEvents does not change in behaviour. Its Back button is how the help overlay is dismissed, so it must keep working while help is open. Once Back switches helpScreen off, the next menu event passes the check again. Its doc comment now says so. The comments at the "Help" and "Setting" cases also say that the menu stays locked until that screen closes, so nobody later adds a menu-level close for those screens without seeing this link.

One dependency still has to be checked: the settings OK button really does switch SettingScreen off. The settings screen is created inactive and opened only by the "Setting" case, so its OK handler probably deactivates it again. If it only changed sound flags and left the screen active, the menu would now stay blocked after OK was pressed, where before it happened to keep responding. The popup's close path needs the same check: it should deactivate the child rather than, say, move it off-screen.

In the menu built by code, HelpScreen and SettingScreen are created inactive, so at start the check lets every button through. Play, Score, Help, More Game, FaceBook, Twitter, Google, Setting and Store behave as they do now until an overlay is opened. The Store case, which only prints, is also suppressed while an overlay is open. Its print is the only trace it leaves, so nothing a player can see is lost.

A test should open help and send "Play". It should assert that the active scene stays the same and no "GamePlay" event is logged. It should then send "Back" followed by "Play" and assert that the Loading scene is requested. A second test opens settings, sends "Help", and asserts that helpScreen stays inactive. A third test runs a scene with no "PoPup" object and checks that menu events work and throw nothing. A fourth forces the popup child active and checks that "Score" neither authenticates nor sets PluginHandler.LeaderBoardAction.

The analytics side follows from this. Events like "Help Screen" or "LeaderBoard" are now logged only for taps the player made with the menu in front. That is the intended meaning of those counts, and the event names and their keys and values stay exactly as they are.

@@ -73,9 +73,17 @@
 	
     /// <summary>
     /// Dispatches on the exact event-name string set on each button. A name that matches no case
-    /// falls through the switch and does nothing.
+    /// falls through the switch and does nothing. While the help screen, the setting screen or the
+    /// internet popup is open, every event is ignored, so a tap that reaches the menu underneath
+    /// cannot start a second action on top of the open screen.
     /// </summary>
     public void mainMenuClickEvents(string EventName) {
+        // An ignored event plays no click sound and logs nothing; the player has not really
+        // chosen a menu action while another screen is in front of the menu.
+        if (isOverlayOpen())
+        {
+            return;
+        }
         switch (EventName)
         {
             case "Play":
@@ -120,6 +128,7 @@
 
             case "Help":
                 SoundManager.PlaySound(1, 1.0f);
+                // The menu stays locked until helpClickEvents handles "Back" and hides this screen.
                 helpScreen.SetActive(true);
 
                 dict = new Dictionary<string, string>();
@@ -193,6 +202,7 @@
 
             case "Setting":
                 SoundManager.PlaySound(1, 1.0f);
+                // The menu stays locked until the setting screen's own OK button deactivates it.
                 SettingScreen.SetActive(true);
                 print(EventName);
                 break;
@@ -205,7 +215,7 @@
 
     /// <summary>
     /// Only "Back" is handled; it hides the help screen that the "Help" case in mainMenuClickEvents
-    /// opened.
+    /// opened, after which mainMenuClickEvents accepts events again.
     /// </summary>
     public void helpClickEvents(string EventName)
     {
@@ -222,11 +232,49 @@
     /// <summary>
     /// The scene must contain an object named "PoPup" whose first child carries PoPupEvents. The
     /// lookup is repeated on every call, and the child is activated before its message is set.
+    /// While that child stays active, isOverlayOpen keeps the main menu locked.
     /// </summary>
     void showPoPup()
     {
-        GameObject go = GameObject.Find("PoPup");
+        GameObject go = findPoPup();
         go.transform.GetChild(0).gameObject.SetActive(true);
         go.transform.GetChild(0).GetComponent<PoPupEvents>().setMessage("Internet Not Available !");
     }
+
+    /// <summary>
+    /// True while a screen that sits on top of the main menu is showing: the help screen, the
+    /// setting screen or the popup opened by showPoPup. The main menu ignores its buttons until
+    /// that screen is closed again.
+    /// </summary>
+    bool isOverlayOpen()
+    {
+        if (helpScreen.activeSelf || SettingScreen.activeSelf)
+        {
+            return true;
+        }
+        return isPoPupOpen();
+    }
+
+    /// <summary>
+    /// The popup counts as open while its first child is active. Unlike showPoPup, this check runs
+    /// on every menu click, so a scene without a "PoPup" object, or one whose popup has no child,
+    /// simply has no popup open instead of failing.
+    /// </summary>
+    bool isPoPupOpen()
+    {
+        GameObject go = findPoPup();
+        if (go == null || go.transform.childCount == 0)
+        {
+            return false;
+        }
+        return go.transform.GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Showing the popup and checking whether it is open both look it up by the same name.
+    /// </summary>
+    GameObject findPoPup()
+    {
+        return GameObject.Find("PoPup");
+    }
 }
